Cancelling the folder dialog should leave InitialPath alone. Today the property follows every folder the user clicks on, so someone who browses around and then cancels gets null back from SelectFolder, yet the next dialog opens on a folder they never accepted.

InitialPath should change only when SelectFolder returns a folder, and it should then equal that folder, even if the user accepted the default selection. When the result is null, whether from a cancel or from confirming an item with no file system path, InitialPath should keep the value it had before the call. Returned values stay as they are.

The trouble is in how InitialPath is written. It is a public property that callers set to choose the folder preselected when the dialog opens, but OnBrowseEvent also uses it as a running record of the selection. On each BFFM_SELCHANGED that arrives after BFFM_INITIALIZED, the handler resolves the item to a path and assigns it to InitialPath. At that moment the user has only highlighted something. Nothing has been confirmed, and the handler has no way of knowing whether it ever will be.

SelectFolder does nothing to put that right. When SHBrowseForFolder returns, it passes the pointer to SHGetPathFromIDList, and if that fails it clears _isInitialized and returns null. The caller is told that no folder was chosen, while the property already holds the last folder that was highlighted. The two pieces of information disagree, and the next call on the same instance preselects the abandoned folder.

Take an instance with InitialPath set to C:\Work. The user opens the dialog, clicks C:\Temp, then cancels. Under the present lines the selection change writes C:\Temp into InitialPath, SelectFolder returns null, and the next dialog opens on C:\Temp. With the assignment moved, the click only sends the status text, SelectFolder sees a zero pointer and returns null, and InitialPath is still C:\Work for the next call.

One way out is to remember the old value at the start of SelectFolder and restore it on every null return. I don't like that, because the property would still be wrong while the dialog is open, and each exit, including an exception, would need to remember the restore. Another is to collect the highlighted path in a second private field and copy it over on success. That field would only duplicate what SHGetPathFromIDList already yields from the returned pointer. The straightforward place to assign InitialPath is after that conversion succeeds, from the same builder whose text is returned.

Once the callback no longer writes the property, _isInitialized has no purpose. Its comment says it exists so that the dialog's own initial selection does not overwrite InitialPath before it is applied. With no write in the callback, that overwrite cannot happen, whatever order the messages arrive in. I therefore drop the field together with its set in BFFM_INITIALIZED and both resets in SelectFolder. It also removes a piece of state that would stay true if the native call threw, since both resets come after that call.

I also want the cancel case to be explicit. At present a cancel is recognised only because converting a zero pointer fails, which lumps it together with a confirmed item that has no file system path. Checking folderPtr against IntPtr.Zero first gives the same null, but lets each exit say what it stands for. The second exit stays, because a virtual folder can still come back as a valid pointer that has no path. In that case InitialPath now keeps its earlier value, where today it may have moved to some real folder the user passed through on the way.

There is a smaller difference on the success side. Suppose InitialPath is null and the user confirms whatever the dialog highlights by default. If the only selection message for that folder came before BFFM_INITIALIZED, the present code ignores it, so SelectFolder returns, say, C:\Users\Public\Desktop while InitialPath remains null. Afterwards both hold that path. A stale starting path that the dialog cannot select behaves in a similar way: it is replaced once a real folder is confirmed. I think this is what remembering the last choice ought to mean, and it makes the rule simple enough to put in the property's comment.

The rest of the callback stays. BFFM_INITIALIZED still sends InitialPath with BFFM_SETSELECTIONW, and BFFM_SELCHANGED still resolves the item and sends the text with BFFM_SETSTATUSTEXTW. The comment in SelectFolder already admits that the returned ID list is not freed. That is a real leak, but it has nothing to do with which path is remembered, so I keep the remark and leave the cleanup for separate work.

Compatibility deserves a thought, since InitialPath is public. Code that reads it after a null result to learn where the user had been would now get the old value, as would code that reads it while the dialog is open. Such use is probably rare, but callers still have to be checked for it. Anyone who relies on the return value, or reads the property after a successful call, gets the confirmed folder.

A test of the callback can go some way without a real dialog: raise BFFM_INITIALIZED, then BFFM_SELCHANGED with an ID list for an existing directory, and assert that InitialPath has not moved. The outcomes of SelectFolder need the modal dialog, so I would check them by hand or with UI automation: browse then cancel, confirm a different folder, confirm the default with InitialPath null, and confirm a virtual folder if the dialog allows it. Each should be followed by a second call on the same instance to see what is preselected.

@@ -10,12 +10,8 @@
     public class NativeBrowseFolderDialog
     {
         /// <summary>
-        /// Is folder dialog initialized
-        /// </summary>
-        private bool _isInitialized;
-
-        /// <summary>
-        /// Initial path for the dialog
+        /// Initial path for the dialog. It is replaced by the selected folder when SelectFolder
+        /// returns one, and keeps its value when SelectFolder returns null.
         /// </summary>
         public string InitialPath { get; set; }
 
@@ -28,12 +24,14 @@
         /// Select folder
         /// </summary>
         /// <param name="parentHandle">Parent window handle</param>
-        /// <returns>Selected folder</returns>
+        /// <returns>Selected folder, or null if the dialog was cancelled or the confirmed item has
+        /// no file system path</returns>
         [AllowReversePInvokeCalls]
         public string SelectFolder(IntPtr parentHandle)
         {
             // Each call runs one modal folder dialog. InitialPath is used as the preselected
-            // folder and is updated to the folder last selected in the dialog.
+            // folder and is updated only after the dialog has been confirmed, never while the
+            // user is still browsing.
             IntPtr folderPtr = IntPtr.Zero;
             // SHGetPathFromIDList expects a buffer of MAX_PATH (260) characters, and this one
             // holds 260.
@@ -59,17 +57,22 @@
 
             folderPtr = NativeMethods.SHBrowseForFolder(ref browseInfo);
 
-            // On cancel the returned pointer is zero and this fails, so null is returned. The
-            // returned ID list is not freed.
-            if (!NativeMethods.SHGetPathFromIDList(folderPtr, stringBuilder))
+            // On cancel the returned pointer is zero. InitialPath keeps the value it had before
+            // the call.
+            if (folderPtr == IntPtr.Zero)
             {
-                _isInitialized = false;
                 return null;
             }
 
-            // The flag is reset so that a later call ignores selection changes made before its own
-            // BFFM_INITIALIZED.
-            _isInitialized = false; 
+            // A confirmed virtual folder has no file system path, so this fails and InitialPath is
+            // kept here as well. The returned ID list is not freed.
+            if (!NativeMethods.SHGetPathFromIDList(folderPtr, stringBuilder))
+            {
+                return null;
+            }
+
+            // Only a confirmed folder becomes the preselected folder of the next call.
+            InitialPath = stringBuilder.ToString();
             
             return stringBuilder.ToString();
         }
@@ -90,21 +93,15 @@
             switch (msg)
             {
                 case NativeConstants.BFFM_INITIALIZED:
-                    // Selection changes before initialization are not copied, so the dialog's
-                    // initial selection does not overwrite InitialPath before it is applied.
-                    _isInitialized = true;
                     // wParam 1 means lParam is a path string rather than an ID list.
                     NativeMethods.SendMessage(hWnd, NativeConstants.BFFM_SETSELECTIONW, 1, InitialPath);
                     break;
                 case NativeConstants.BFFM_SELCHANGED:
+                    // A highlighted folder is not a choice yet, as the user can still cancel. Only
+                    // the status text follows it; InitialPath is left to SelectFolder.
                     stringBuilder = new StringBuilder(260);
                     if (NativeMethods.SHGetPathFromIDList(lp, stringBuilder))
                     {
-                        if (_isInitialized)
-                        {
-                            InitialPath = stringBuilder.ToString();
-                        }
-
                         NativeMethods.SendMessage(hWnd, NativeConstants.BFFM_SETSTATUSTEXTW, 0, stringBuilder.ToString());
                     }
                     break;
